A cut data row often holds only part of its feed figures: the feed rate with the spindle speed, or the feed per tooth without a feed rate. In the table we build for TopSolid, whichever feeds were not entered are left empty, even when the row's other values settle them. The user then gets incomplete cutting conditions and has to do the sum by hand.

Please have the table carry Vf, Fn and Fz whenever the row's own speed, tooth count and feeds determine them. Entered values must come through untouched, and a feed that cannot be determined must stay empty.

MakeTable handles each feed of a row almost on its own. Vf comes straight from cd.F, Fz straight from cd.fz, and Fn is the product of cd.fz and cd.Teeth. Each goes through Given, which turns 0 into DBNull because 0 means the value was not given, and the plug-in then leaves the property out. So a feed reaches TopSolid only if its particular source happens to be filled in, although the three are bound together by the spindle speed and the tooth count.

Take a row with F 1200, S 3000, four teeth and no fz. Today it yields Vf 1200, while Fn is 0 times 4 and Fz is 0, so both become DBNull. The row nevertheless says everything needed: 1200 over 3000 is 0.4 mm per revolution, and a quarter of that is 0.1 mm per tooth. The reverse case is as awkward. With fz 0.08, four teeth, S 2500 and F left at 0, the table has Fn 0.32 and Fz 0.08 but no Vf, though 0.32 times 2500 is plainly 800 mm/min.

The two relations are Fn = Fz * z and Vf = Fn * N, and Fn sits in the middle of both. That suggests settling Fn first: fz times teeth as now, and only when that product is 0 and there is a speed, the feed rate over the speed. After that a missing Fz is Fn over the teeth, and a missing Vf is Fn times the speed. Three short conditions in that order cover every combination, whereas starting from Vf or Fz would need a branch for each pair of known values.

The rule I hold to is that nothing the row gives is recalculated. If someone has entered F 1000 beside fz 0.08, four teeth and S 2500, the figures disagree, since those would make 800. It is not this table's business to decide which one is wrong, so Vf stays 1000, Fz stays 0.08 and Fn stays 0.32, exactly as they come out today. Only a value that would have been 0, and therefore empty, can become something else.

There is one partial case that gains as well. A row with fz 0.08 but no tooth count has an Fn of 0 today even when F 900 and S 3000 are present. Falling back to the feed rate gives Fn 0.3, and Fz remains the entered 0.08. Without teeth and without fz, the same F and S still give Fn, but Fz has to stay empty because nothing says how to share the feed out. If the speed is missing, neither direction between Vf and Fn works, and what is unknown stays unknown. The guards on n and teeth also keep both divisions away from zero.

I keep the arithmetic in decimal, for the reason the comment on Given already states: a float 0.08 should stay 0.08. The feeds then go to the decimal version of Given rather than the float one, which itself only converts to decimal, so entered values reach the table as the same doubles. I do not round the calculated ones. A feed rate of 1000 at speed 3000 gives a long 0.333 fraction, but picking a number of decimals here could flatten a very small feed to nothing, and how figures are displayed is better left to the host.

I considered putting the calculation inline in the Rows.Add call, but the three results depend on each other and the argument list would become unreadable. Writing the results back into the CutData object would be worse: those are the program's own objects, and assigning to them might trigger side effects or end up being saved. A small private value type that takes the row and holds the three feeds keeps the rule in one place and leaves the source row alone.

CuttingConditionsDB builds its data table from MakeTable, so it picks up the fuller rows without any change of its own; the signature, the columns and their order stay as they are. The visible difference is that some cells that were DBNull now hold a number. I leave Vc and N as they are, since tying them together would need a diameter and nothing this table reads supplies one. It still has to be checked that the F and fz properties of CutData simply return what is stored; if they already filled gaps themselves, the new conditions would just never apply.

A test should pin down the two examples above, with Fn 0.4 and Fz 0.1 in the first and Vf 800 in the second. It should also cover the disagreeing row, which must come through unchanged, the row with fz but no teeth, and a row with F alone, where Fn and Fz must still be DBNull. A row with no feeds at all should leave all three cells empty, as it does now.

@@ -37,6 +37,11 @@
             return list.GetSorted();
         }
 
+        /// <summary>
+        /// One table row per cut data row. Values the row does not give are DBNull, except that the
+        /// feeds Vf, Fn and Fz are worked out from each other, N and the number of teeth where these
+        /// suffice (see Feeds).
+        /// </summary>
         internal static DataTable MakeTable(IEnumerable<CutData> cutData)
         {
             var table = new DataTable("CutData");
@@ -51,14 +56,15 @@
             foreach (CutData cd in cutData)
             {
                 bool coolant = cd.CoolentType != 0;
+                var feeds = new Feeds(cd);
                 table.Rows.Add(
                     cd.Nr,
                     cd.Rem,
                     Given(cd.Vc),                  // Vc  m/min
                     Given((decimal)cd.S),          // N   1/min
-                    Given(cd.F),                   // Vf  mm/min
-                    Given((decimal)cd.fz * cd.Teeth), // Fn  mm/rev = fz * z
-                    Given(cd.fz),                  // Fz  mm/tooth
+                    Given(feeds.Vf),               // Vf  mm/min
+                    Given(feeds.Fn),               // Fn  mm/rev
+                    Given(feeds.Fz),               // Fz  mm/tooth
                     Given(cd.ap),                  // Ap  mm
                     Given(cd.ae),                  // Ae  mm
                     coolant,
@@ -67,11 +73,48 @@
             return table;
         }
 
-        /// <summary>The value, or DBNull for 0 (not given: the plug-in then leaves the property out).
+        /// <summary>The value, or DBNull for 0 (not given, and for a feed not to be worked out either:
+        /// the plug-in then leaves the property out).
         /// Through decimal, so a float 0.08 stays 0.08.</summary>
         private static object Given(decimal value) => value == 0 ? DBNull.Value : (object)(double)value;
 
         private static object Given(float value) => Given((decimal)value);
+
+        /// <summary>
+        /// The feeds of one cut data row, which hang together by Fn = Fz * z and Vf = Fn * N. What the
+        /// row gives is kept as it is, even where the values disagree; only a feed that would be 0 is
+        /// worked out from the others, and it stays 0 where they do not suffice.
+        /// </summary>
+        private struct Feeds
+        {
+            /// <summary>Feed rate, mm/min.</summary>
+            public readonly decimal Vf;
+
+            /// <summary>Feed per revolution, mm/rev.</summary>
+            public readonly decimal Fn;
+
+            /// <summary>Feed per tooth, mm/tooth.</summary>
+            public readonly decimal Fz;
+
+            public Feeds(CutData cd)
+            {
+                decimal n = (decimal)cd.S;
+                decimal teeth = cd.Teeth;
+                decimal vf = (decimal)cd.F;
+                decimal fz = (decimal)cd.fz;
+
+                // Fn first, the other two follow from it: fz * z if the row gives both, else Vf / N.
+                decimal fn = fz * teeth;
+                if (fn == 0 && n != 0) fn = vf / n;
+
+                if (fz == 0 && teeth != 0) fz = fn / teeth;
+                if (vf == 0) vf = fn * n;
+
+                Vf = vf;
+                Fn = fn;
+                Fz = fz;
+            }
+        }
 
         /// <summary>All the cut data, of tools and parts alike (CutDataList reads one parent's).</summary>
         private class AllCutData : CutDataList
